Marking a game as favorite in the library has no visible effect. The list keeps whatever order the plugins were loaded in, so the favorite stays buried among the other games. With many plugins installed, games are also hard to find because the list is not alphabetical. Also, unlike hiding a game, the favorite choice is not saved right away.

The library should show the favorite game first and every other game by name. This order should hold while searching and while toggling hidden games. Choosing a favorite should be saved immediately.

The library's grid is fed by `FilteredOptions`, a `CollectionViewSource` whose `Source` is `PluginLoader.Instance.Plugins`. Its only customisation is a `Filter` handler. That handler drops plugins whose name does not contain the search text, and drops hidden plugins unless `ShowHidden` is on. No sort is set anywhere, so the view shows plugins in source order, which is probably the order the loader found them.

`Favorite_Click` stores the lowercased plugin name in `Settings.Instance.FavoriteGame` and then calls `FilteredOptions.View.Refresh()`. That refresh does nothing useful. Neither the filter nor any sort reads `FavoriteGame`, so refreshing gives the same list in the same order. The menu item exists, but its effect cannot be seen in the library. `MenuItem_Clicked` saves after changing `HiddenPlugins`, but `Favorite_Click` never calls `Settings.Instance.Save()`. The favorite is therefore only saved if something else saves the settings later.

I want the view sorted with the favorite pinned to the top and everything else in name order. One option is `SortDescriptions` on `Metadata.Name`. That gives alphabetical order but cannot express "this one name first", because the favorite is not a property of the item. A second sort key would need a wrapper type or an extra metadata field, and those belong to other files. A `CustomSort` comparer on the `ListCollectionView` handles both rules in one place. It also reads the current favorite at compare time, so `Favorite_Click`'s existing `View.Refresh()` re-sorts the list by itself. A view sort is also better than reordering `PluginLoader.Instance.Plugins`, which other parts of the program probably rely on, for example `RecalculateRecent` and the main window.

The comparer is a small private nested class implementing the non-generic `System.Collections.IComparer`, because that is what `ListCollectionView.CustomSort` takes. That needs a `using System.Collections;`. It does not clash with `System.Collections.Generic`, whose `IComparer<T>` is a different type. The comparer lowercases both plugin names, because the rest of the file stores and compares names lowercased. It also lowercases the stored favorite, in case a settings file holds it in other casing. If exactly one side is the favorite, that side sorts first. Otherwise the names are compared ordinally. Ordinal order on lowercased names gives a stable, culture-independent order, and for plain ASCII game names it matches what a user expects alphabetically.

In the constructor I attach the comparer right after the filter. I use a type check: `if (this.FilteredOptions.View is ListCollectionView listView)`. WPF creates a `ListCollectionView` when the source implements `IList`, which an observable plugin collection probably does. If the source is ever a bare enumerable, the view is a different `CollectionView` without `CustomSort`. In that case the library keeps today's unsorted behaviour instead of throwing on a cast. The handlers already use `FilteredOptions.View` immediately, so reading it in the constructor after `Source` is assigned follows the existing pattern. `CustomSort` stays on the view, so every later `Refresh()` keeps the order: after a search, after the hidden checkbox, and after a hide toggle.

In `Favorite_Click` I add `Settings.Instance.Save()` before the refresh, mirroring `MenuItem_Clicked`. The pinned order then holds after a restart. I also add a comment above the refresh so it says what the refresh now does. The header comment describes the filtered view, so it gets a sentence about the new ordering.

Edge cases. When no favorite is set, `FavoriteGame` is probably null. The comparer then treats no plugin as favorite and the list is purely alphabetical. If the favorite plugin is hidden and `ShowHidden` is off, the filter removes it before sorting and the rest stays alphabetical. If the favorite does not match the search text, it is filtered out, not pinned. Pinning applies only to what the filter accepts. Items that somehow are not `Lazy<Game, GameMetaData>` compare as empty names rather than crashing. Two plugins whose names differ only by case compare equal, and their relative order is left to the view.

Example: plugins load as Racer, Apex, Dirt, and the favorite is "dirt". Today the library shows Racer, Apex, Dirt. With the change it shows Dirt, Apex, Racer. If the user searches "ra", today and afterwards only Racer is shown, since it is the only name containing "ra". If the user marks Apex as favorite with an empty search, today the list stays Racer, Apex, Dirt. Afterwards the refresh gives Apex, Dirt, Racer, and "apex" is written to settings immediately.

The Recent list is not touched. It is built separately in `RecalculateRecent`, ordered by the `RecentGames` values, and bound on its own, so pinning does not affect it. A test should pin down that the favorite sorts before an alphabetically earlier name, and that the other names come out in order. It should also check that changing the favorite and refreshing moves the new one to the top. Finally, with no favorite set, the order should be plain alphabetical.

@@ -4,9 +4,11 @@
  * plugins, ordered by their RecentGames values. Clicking a game records it in RecentGames and
  * selects it in the main window, and context menu items toggle a plugin's hidden state or mark it
  * as favorite. Plugin names are compared and stored lowercased, and the filter re-runs only when a
- * handler calls View.Refresh.
+ * handler calls View.Refresh. The filtered view lists the favorite game first and every other
+ * plugin by name; the order is re-applied on each View.Refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +30,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         
+        /// <summary>
+        /// Orders the library with the favorite game first and the remaining plugins by name.
+        /// The favorite is read from settings on every comparison, so a refresh picks up changes.
+        /// </summary>
+        private class PluginOrder : IComparer {
+            public int Compare(object? x, object? y) {
+                Lazy<Game, GameMetaData>? a = x as Lazy<Game, GameMetaData>;
+                Lazy<Game, GameMetaData>? b = y as Lazy<Game, GameMetaData>;
+                string nameA = a?.Metadata.Name?.ToLower() ?? "";
+                string nameB = b?.Metadata.Name?.ToLower() ?? "";
+                string? favorite = Settings.Instance.FavoriteGame?.ToLower();
+                bool favoriteA = favorite != null && nameA == favorite;
+                bool favoriteB = favorite != null && nameB == favorite;
+                if (favoriteA != favoriteB)
+                    return favoriteA ? -1 : 1;
+                return string.Compare(nameA, nameB, StringComparison.Ordinal);
+            }
+        }
+
         private CollectionViewSource _filtered;
         public CollectionViewSource FilteredOptions {
             get { return _filtered; }
@@ -84,6 +105,10 @@
                 // plugin passes only while ShowHidden is true.
                 e.Accepted = plugin.Metadata.Name.ToLower().Contains(SearchText.ToLower()) && (!HiddenPlugins.Contains(plugin.Metadata.Name.ToLower()) || ShowHidden);
             };
+            // Favorite first, then by name. The sort stays on the view, so searches and hidden
+            // toggles keep this order. A view that is not list based stays in source order.
+            if (this.FilteredOptions.View is ListCollectionView listView)
+                listView.CustomSort = new PluginOrder();
         }
         public void RecalculateRecent() {
             Recent.Clear();
@@ -147,6 +172,8 @@
             Lazy<Game, GameMetaData> plugin = (Lazy<Game, GameMetaData>)menuItem.DataContext;
             string name = plugin.Metadata.Name.ToLower();
             Settings.Instance.FavoriteGame = name;
+            Settings.Instance.Save();
+            // Re-sorts the view so the new favorite moves to the top of the library.
             FilteredOptions.View.Refresh();
         }
     }
